The technical point flyout can show its points in only one shape: an expandable entry per point id, with every role of that point repeated as a child beneath it. That suits users who need a particular role, but it is awkward where only the point itself matters, and equally where each role should be reachable without expanding anything. Let the owner of a flyout choose between today's tree, a single entry per point id showing the best-ranked role, and a plain list of all points. It should be changeable while the flyout exists. Flyouts that choose nothing must look exactly as they do now.

The flyout builds its items by sorting the points by label, grouping them by point id and ordering each group by role. What it does with each ordered group is fixed. It takes the first point as the parent, and if the group holds more than one point it adds every one of them as a child, including the one that already serves as the parent. There is no setting that influences this step.

That fixed shape is a sensible default, because it keeps the top level short and still lets the user reach a specific role. It is less helpful in two situations. When the owner only cares which point is meant, the children are noise, and the preferred point appears twice. When the owner cares about the role, the alternatives sit one level down and have to be expanded first.

The existing filter is not a substitute. It is a predicate over one ITechnicalPoint at a time, so it can accept or reject a point but cannot say "only the best-ranked one of this id", since that depends on the other points in the group. A caller could try to rebuild the role ranking inside a predicate, but it would duplicate a decision the flyout already takes. The flat list is out of reach for a filter altogether, because it is about arrangement and not about which points pass.

So I want a separate setting for the arrangement, with three values. I choose an enum over two booleans, because "no children" and "everything at the top level" exclude each other, and a pair of flags would allow a combination with no meaning. Grouped is the first member, so it is also the default value of the field and describes today's tree. PreferredRoleOnly and Flat are the two new shapes.

A subclass with its own LoadItems would be the other route, and there is precedent in the program, since TechnicalPointFlyoutViewModel derives from this class and overrides that method. I do not like it here: each variant would have to repeat the sorting, grouping and role ordering only to differ in the last step, and an existing flyout could not change its shape without being replaced by another object.

The setting becomes an ItemLayout property that behaves like the filter property: assigning a different value stores it and calls InvalidateItems, and assigning the current value does nothing. An owner can therefore switch the shape while the flyout is alive, and repeated assignment of the same value costs no reload. How the base class treats a current selection when items are invalidated is its own affair; the layout goes through the same call the filter uses, so I expect the two to behave alike.

There is also a constructor that takes both the filter and the layout. The existing constructor with only a filter forwards to it with Grouped, so callers that pass a lambda, as most of the wizards do, keep compiling and keep their tree. Within the new constructor I write the layout straight to the field before the filter goes through its setter. A non-null filter invalidates the items there, and by then the layout is already in place. With a null filter nothing is invalidated during construction, just as today, and nothing needs to be, because no items have been built for this instance yet.

Take two point ids as an example. P1 has two points, one with role A and one with role B, and the role comparer puts A first; P2 has a single point with role A. Under the present lines the top level holds two entries: P1 with role A, which has two children, A and B, and P2 with no children. Grouped gives precisely that. PreferredRoleOnly gives P1 with role A and P2, neither with children. Flat gives three top-level entries: P1 with role A, P1 with role B, then P2.

Now suppose a filter rejects role A for P1 but accepts B. The filter narrows the points ahead of the grouping, so P1's group contains only B. Today that yields one P1 entry with role B and no children, because the group count is one. PreferredRoleOnly gives the same single entry, which is the outcome I want: preferred means best among the points that may be selected, and a rejected point never hides an acceptable one with the same id.

For the flat list I considered leaving the grouping out and emitting the label-sorted sequence directly. Keeping the groups is better. Points with the same id stay next to each other, and within an id they follow the role order used by the tree, so a user who knows one shape finds the same order in the other. It also means all three layouts share a single path up to the last step.

The guard for a group whose first point is null stays where it is, ahead of the layout decision, so such a group is skipped in every layout. The ordered group is now turned into a list. The present code asks the ordered query for its first element, its count and its elements separately, and each request may repeat the ordering; with a list the helpers can take the first element by index and count cheaply. The result does not differ, because the order comes from the same comparer.

The item creation with its role tooltip appears twice today, once for the parent and once for each child, and the new shapes would add two more copies. I put it in one small helper so that an entry carries the same tooltip text in whichever layout it appears. The helper stays an instance method, because I do not want to assume more about how ResourceProvider is reached than the existing instance code does. An undefined enum value falls through to the grouped tree, which seems a kinder result than an empty flyout.

The header comment says that one parent per group is emitted, which is no longer true for the flat list, so it has to be reworded. SelectedTechnicalPoint needs no adjustment: it reads the entity from a FlyoutTreeItem, and every layout produces those. One thing still has to be checked is the derived TechnicalPointFlyoutViewModel: since it has its own LoadItems, the layout probably has no effect there unless it calls the base version, and the property comment should say that the setting applies to the items this class builds.

Tests should pin the P1 and P2 example for all three layouts, including the number of children and the order of the entries, and check that the one-argument constructor still gives the grouped tree. A second case should reject the best-ranked role and expect PreferredRoleOnly to offer the next one. It is also worth checking that changing ItemLayout invalidates the items once, that assigning the same value does not, and that entries for the same point have equal tooltips in every layout.

@@ -3,7 +3,8 @@
  * cache. The constructor captures the active session once and throws without one. An optional
  * filter, supplied directly or made by CreateMinimumDimensionFilter, narrows the points, and
  * changing it invalidates the items through the base class. LoadItems sorts points by label,
- * groups them by point id, orders each group by role and emits one parent per group.
+ * groups them by point id and orders each group by role. ItemLayout decides whether a group
+ * becomes a parent with children, a single item or several top-level items.
  */
 #region Using Directives
 
@@ -23,6 +24,21 @@
 
 namespace Alrinor.Sprout.Windows.Components.Flyouts.ViewModels
 {
+    /// <summary>
+    /// Determines how technical points sharing a point id are arranged in the flyout.
+    /// </summary>
+    public enum TechnicalPointItemLayout
+    {
+        /// <summary>One parent per point id, listing all of its points as children if there are several.</summary>
+        Grouped,
+
+        /// <summary>One item per point id, showing only the point whose role ranks first.</summary>
+        PreferredRoleOnly,
+
+        /// <summary>Every point as a top-level item; points sharing an id stay adjacent, ordered by role.</summary>
+        Flat
+    }
+
     public class SelectTechnicalPointFlyoutViewModel : ItemSelectionFlyoutViewModelBase
     {
         #region Fields
@@ -31,6 +47,8 @@
 
         private Func<ITechnicalPoint, bool> technicalPointFilter;
 
+        private TechnicalPointItemLayout itemLayout;
+
         #endregion
 
         #region Constructors and Destructors
@@ -41,6 +59,11 @@
         }
 
         public SelectTechnicalPointFlyoutViewModel(Func<ITechnicalPoint, bool> technicalPointFilter)
+            : this(technicalPointFilter, TechnicalPointItemLayout.Grouped)
+        {
+        }
+
+        public SelectTechnicalPointFlyoutViewModel(Func<ITechnicalPoint, bool> technicalPointFilter, TechnicalPointItemLayout itemLayout)
             : base()
         {
             // Read once here, so a later change of active session is not seen by this instance.
@@ -50,6 +73,9 @@
                 throw new ActiveSessionRequiredException();
             }
 
+            // Written to the field, as no items have been built yet that would need invalidation.
+            this.itemLayout = itemLayout;
+
             // Goes through the setter, so a non-null filter invalidates the items; null equals the
             // initial field value and changes nothing.
             this.TechnicalPointFilter = technicalPointFilter;
@@ -64,6 +90,28 @@
         /// technical point; the cast expects selected items to be FlyoutTreeItem instances.
         /// </summary>
         public ITechnicalPoint SelectedTechnicalPoint => this.SelectedItem == null ? null : ((FlyoutTreeItem)this.SelectedItem).Entity as ITechnicalPoint;
+
+        /// <summary>
+        /// Configures how points sharing a point id are arranged in the items built by this class.
+        /// Only points passing the filter are arranged, so a rejected point is never the preferred one.
+        /// </summary>
+        /// <value>The item layout.</value>
+        public TechnicalPointItemLayout ItemLayout
+        {
+            get
+            {
+                return this.itemLayout;
+            }
+
+            set
+            {
+                if (this.itemLayout != value)
+                {
+                    this.itemLayout = value;
+                    this.InvalidateItems();
+                }
+            }
+        }
 
         /// <summary>
         /// Configures the filter, determining select-able <see cref="ITechnicalPoint"/>s.
@@ -159,35 +207,15 @@
                 {
                     // Then sort again by their role.
                     var techPointsGroup = grouped.Current
-                        .OrderBy(t => t, TechnicalPointByRoleComparer.Instance);
-
-                    // The parent is the point that the role comparer ranks first within the group,
-                    // not the first by label.
-                    var first = techPointsGroup.FirstOrDefault();
-                    if (first == null)
+                        .OrderBy(t => t, TechnicalPointByRoleComparer.Instance)
+                        .ToList();
+
+                    if (techPointsGroup.FirstOrDefault() == null)
                     {
                         continue;
                     }
 
-                    var parent = new FlyoutTreeItem(first) { ToolTip = ResourceProvider.GetResourceStringByType(first.PointRole.ToString(), typeof(TechnicalPoint)) };
-
-                    // Groups with more than one entry list all of them as children.
-                    if (techPointsGroup.Count() > 1)
-                    {
-                        using (var enumerator = techPointsGroup.GetEnumerator())
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                var tp = enumerator.Current;
-
-                                var item = new FlyoutTreeItem(tp) { ToolTip = ResourceProvider.GetResourceStringByType(tp.PointRole.ToString(), typeof(TechnicalPoint)) };
-
-                                parent.Children.Add(item);
-                            }
-                        }
-                    }
-
-                    list.Add(parent);
+                    this.AddGroupItems(list, techPointsGroup);
                 }
             }
 
@@ -195,6 +223,52 @@
             this.AllItems = list;
         }
 
+        /// <summary>
+        /// Adds the top-level items for one point id; the points must be ordered by role.
+        /// </summary>
+        private void AddGroupItems(ICollection<FlyoutTreeItem> items, IList<TechnicalPoint> pointsByRole)
+        {
+            switch (this.ItemLayout)
+            {
+                case TechnicalPointItemLayout.PreferredRoleOnly:
+                    items.Add(this.CreatePointItem(pointsByRole[0]));
+                    break;
+                case TechnicalPointItemLayout.Flat:
+                    foreach (var tp in pointsByRole)
+                    {
+                        items.Add(this.CreatePointItem(tp));
+                    }
+
+                    break;
+                default:
+                    items.Add(this.CreateGroupItem(pointsByRole));
+                    break;
+            }
+        }
+
+        private FlyoutTreeItem CreateGroupItem(IList<TechnicalPoint> pointsByRole)
+        {
+            // The parent is the point that the role comparer ranks first within the group,
+            // not the first by label.
+            var parent = this.CreatePointItem(pointsByRole[0]);
+
+            // Groups with more than one entry list all of them as children.
+            if (pointsByRole.Count > 1)
+            {
+                foreach (var tp in pointsByRole)
+                {
+                    parent.Children.Add(this.CreatePointItem(tp));
+                }
+            }
+
+            return parent;
+        }
+
+        private FlyoutTreeItem CreatePointItem(TechnicalPoint tp)
+        {
+            return new FlyoutTreeItem(tp) { ToolTip = ResourceProvider.GetResourceStringByType(tp.PointRole.ToString(), typeof(TechnicalPoint)) };
+        }
+
         #endregion
     }
 }
